The company lookup (GetAllCompanies4Lookup) and the company search (CompanyRefSearchQuery) always carry StartIdx and EndIdx across when those bounds are set. Code that wants the same criteria for the whole result, such as a total or an export, has to convert first and then undo the bounds by hand. Let callers ask for a conversion that leaves both bounds out, so that the target keeps its constructor values. This should work in both directions and for lists of contracts. The criteria and the ordering must still be carried, and existing calls must behave as they do today.

The company lookup and the company search are both paged queries. Their Transform overloads copy StartIdx and EndIdx whenever the source value is non-null, and nothing in the signature lets a caller say otherwise. The conversion therefore always yields the same page that the source describes, although the rest of the object, meaning the text criteria and the ordering, is just as useful without a page.

The need appears when one set of criteria serves two purposes. A caller holds a contract for one page and also wants to count or export everything that matches. Today it has to convert the contract and then reset both bounds on the result. To do that correctly it must know what a fresh entity holds in StartIdx and EndIdx, and that knowledge belongs to the entity's constructor, not to the caller.

The present code already has a precise meaning for a missing bound. When dc.StartIdx is null, the guard skips the assignment and the new entity keeps its own default, as the comment in the lookup says. I reuse exactly that meaning. Leaving the paging out should give the same StartIdx and EndIdx as a source that never had them, so there is no second notion of an unpaged query to explain or maintain.

I add a second overload that takes a bool named includePaging, and the body of the existing method moves into it. Each guard becomes a test of includePaging and of the null check together. The one-argument method stays and calls the new one with true. With true, the combined condition reduces to the old null check, so every assignment happens in the same cases as before.

An optional parameter on the existing method looks shorter, but it does not fit this class. The list overloads pass the method group Transform to TransformDataContractListToCustomList, and a method with an extra optional parameter does not convert to a delegate that takes only the contract. It would also change the signature that already compiled callers bind to. A separate overload avoids both problems. I keep the name Transform because the header comment states that every overload here uses it.

Another possibility is a small helper that clears the bounds after conversion. It would have to write some value into StartIdx and EndIdx, and null is only right if the constructor leaves them null, which still has to be checked in the entity and contract classes. Not assigning the bounds at all is correct whatever the constructor does.

Take a lookup contract with ImputString "abc", StartIdx 20 and EndIdx 40. Under the present code the entity gets "abc", 20 and 40. With the new overloads, the one-argument call still gives "abc", 20 and 40, and so does a call with true. A call with false gives "abc", while StartIdx and EndIdx hold whatever the entity's constructor set.

The company search has a detail that must not shift. Name, CompanyCode and CompanyVat are assigned without a null check, so a contract with Name "Acme" and the other two null writes null into both codes. This remains true with either value of includePaging, because only the two bound checks use the flag. If StartIdx is 0 and EndIdx is null, the present code copies 0 and leaves EndIdx alone. The call with true does the same, and the call with false leaves both alone.

Ordering stays outside the flag on purpose. An export of all matches usually still wants the order that the user chose, and a count is not harmed by it. Tying the ordering to the paging flag would also make its name misleading. A null source gives a null result for either flag value, because the outer null check is unchanged and comes before any use of the flag.

Both directions need the option. The contract-to-entity direction serves the code that runs the query, and the entity-to-contract direction serves code that forwards the criteria to a service. For lists, the contract-to-entity conversion gets a matching overload too. It cannot pass the bare method group, since the flag has to travel with each element, so it passes a lambda that captures includePaging. The type arguments are explicit, which means that the lambda parameter is typed as the contract and the call resolves to the per-item overload. The helper's parameter already accepts the one-argument method group, so it is a delegate that a lambda fits as well.

Existing callers are not affected. The service adapters for workflow, CRM, operations and tendering call Transform with a single argument, and an overload with two parameters is not a candidate for those calls. The method groups in the present list overloads also keep binding to the one-argument methods. The header comment does need an update, because it says that the overload is picked by the type of one argument and that the list overloads pass a method group. Neither statement would cover the new overloads.

A test should convert a fully populated contract and entity for both queries, once with each flag value and once without the flag. The results with true and without the flag should match field by field. The result with false should have StartIdx and EndIdx equal to those of a newly constructed target, which pins the rule without hard-coding a default, while the criteria and the ordering are still carried. A list with two paged contracts should show that the flag reaches every element, and null input should give null for both flag values of the single-object overloads.

@@ -1,9 +1,11 @@
 /*
  * Converts query-parameter objects between the service's data-contract types and the marketplace
  * entity types, in both directions, for a group of References queries. Every overload is named
- * Transform, so the compiler picks one by the static type of its argument. The list overloads pass
- * the method group Transform to the inherited TransformDataContractListToCustomList helper, which
- * then converts each element with the per-item overload. Each single-object overload returns null
+ * Transform, so the compiler picks one by the number and static types of its arguments. The list
+ * overloads pass the per-item Transform, as a method group or inside a lambda, to the inherited
+ * TransformDataContractListToCustomList helper, which then converts each element with it. The two
+ * query groups that carry StartIdx and EndIdx also have overloads with an includePaging argument,
+ * which can leave both bounds out of the copy. Each single-object overload returns null
  * for null input. Otherwise it builds a new target, copies fields across, and hands nested values
  * such as ordering, message state and tender state to further Transform overloads.
  */
@@ -110,16 +112,26 @@
         /// object of its own type on each side.
         /// </summary>
         public static AlneDex.Entities.Marketplace.References.GetAllCompanies4LookupQueryParameters Transform(AlneDex.Services.Marketplace.Contracts.References.GetAllCompanies4LookupQueryParametersDataContract dc){
+            return Transform(dc, true);
+        }
+
+        /// <summary>
+        /// Same mapping with a choice about paging. When includePaging is false, StartIdx and
+        /// EndIdx are not copied and the entity keeps its constructor's values for them. The text
+        /// and the ordering are carried either way.
+        /// </summary>
+        public static AlneDex.Entities.Marketplace.References.GetAllCompanies4LookupQueryParameters Transform(AlneDex.Services.Marketplace.Contracts.References.GetAllCompanies4LookupQueryParametersDataContract dc, bool includePaging){
             AlneDex.Entities.Marketplace.References.GetAllCompanies4LookupQueryParameters entity = null;
             if(dc != null){
                 entity = new AlneDex.Entities.Marketplace.References.GetAllCompanies4LookupQueryParameters();
                 if(dc.ImputString != null){
                     entity.ImputString = dc.ImputString;}
                 // The null checks on StartIdx and EndIdx let a bound that was never sent leave the
-                // entity's own default in place.
-                if(dc.StartIdx != null)
+                // entity's own default in place. Leaving paging out has the same effect for a
+                // bound that was sent.
+                if(includePaging && dc.StartIdx != null)
                     entity.StartIdx = dc.StartIdx;
-                if(dc.EndIdx != null)
+                if(includePaging && dc.EndIdx != null)
                     entity.EndIdx = dc.EndIdx;
                 // OrderParam is converted, not assigned directly, because the contract and entity
                 // hold different ordering types. The overload is chosen by the type of
@@ -139,18 +151,34 @@
         }
 
         /// <summary>
+        /// Converts a list of lookup contracts and applies includePaging to every element.
+        /// </summary>
+        public static CustomList<AlneDex.Entities.Marketplace.References.GetAllCompanies4LookupQueryParameters> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.References.GetAllCompanies4LookupQueryParametersDataContract> dcs, bool includePaging){
+            // A lambda replaces the method group here, because the flag has to reach each element.
+            return TransformDataContractListToCustomList<AlneDex.Entities.Marketplace.References.GetAllCompanies4LookupQueryParameters, AlneDex.Services.Marketplace.Contracts.References.GetAllCompanies4LookupQueryParametersDataContract>(dcs, dc => Transform(dc, includePaging));
+        }
+
+        /// <summary>
         /// Maps from entity back to contract, with the same four guarded fields as the opposite
         /// direction.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.References.GetAllCompanies4LookupQueryParametersDataContract Transform(AlneDex.Entities.Marketplace.References.GetAllCompanies4LookupQueryParameters queryParams){
+            return Transform(queryParams, true);
+        }
+
+        /// <summary>
+        /// Maps from entity back to contract. When includePaging is false, the contract keeps its
+        /// constructor's values for StartIdx and EndIdx.
+        /// </summary>
+        public static AlneDex.Services.Marketplace.Contracts.References.GetAllCompanies4LookupQueryParametersDataContract Transform(AlneDex.Entities.Marketplace.References.GetAllCompanies4LookupQueryParameters queryParams, bool includePaging){
             AlneDex.Services.Marketplace.Contracts.References.GetAllCompanies4LookupQueryParametersDataContract dc = null;
             if(queryParams != null){
                 dc = new AlneDex.Services.Marketplace.Contracts.References.GetAllCompanies4LookupQueryParametersDataContract();
                 if(queryParams.ImputString != null){
                     dc.ImputString = queryParams.ImputString;}
-                if(queryParams.StartIdx != null)
+                if(includePaging && queryParams.StartIdx != null)
                     dc.StartIdx = queryParams.StartIdx;
-                if(queryParams.EndIdx != null)
+                if(includePaging && queryParams.EndIdx != null)
                     dc.EndIdx = queryParams.EndIdx;
                 // Converts the ordering back to its contract type with the overload for the entity
                 // ordering type, so both directions handle ordering the same way.
@@ -304,15 +332,24 @@
         /// CompanyCode and CompanyVat with null.
         /// </summary>
         public static AlneDex.Entities.Marketplace.References.CompanyRefSearchQueryQueryParameters Transform(AlneDex.Services.Marketplace.Contracts.References.CompanyRefSearchQueryQueryParametersDataContract dc){
+            return Transform(dc, true);
+        }
+
+        /// <summary>
+        /// Same mapping with a choice about paging. When includePaging is false, StartIdx and
+        /// EndIdx are not copied and the entity keeps its constructor's values for them. The
+        /// search criteria and the ordering are carried either way.
+        /// </summary>
+        public static AlneDex.Entities.Marketplace.References.CompanyRefSearchQueryQueryParameters Transform(AlneDex.Services.Marketplace.Contracts.References.CompanyRefSearchQueryQueryParametersDataContract dc, bool includePaging){
             AlneDex.Entities.Marketplace.References.CompanyRefSearchQueryQueryParameters entity = null;
             if(dc != null){
                 entity = new AlneDex.Entities.Marketplace.References.CompanyRefSearchQueryQueryParameters();
                 entity.Name = dc.Name;
                 entity.CompanyCode = dc.CompanyCode;
                 entity.CompanyVat = dc.CompanyVat;
-                if(dc.StartIdx != null)
+                if(includePaging && dc.StartIdx != null)
                     entity.StartIdx = dc.StartIdx;
-                if(dc.EndIdx != null)
+                if(includePaging && dc.EndIdx != null)
                     entity.EndIdx = dc.EndIdx;
                 // Same guarded nested conversion of the ordering as in the company lookup. Both
                 // regions resolve to the same OrderParam overload when their ordering types match.
@@ -330,19 +367,34 @@
         }
 
         /// <summary>
+        /// Converts a list of company search contracts and applies includePaging to every element.
+        /// </summary>
+        public static CustomList<AlneDex.Entities.Marketplace.References.CompanyRefSearchQueryQueryParameters> Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.References.CompanyRefSearchQueryQueryParametersDataContract> dcs, bool includePaging){
+            return TransformDataContractListToCustomList<AlneDex.Entities.Marketplace.References.CompanyRefSearchQueryQueryParameters, AlneDex.Services.Marketplace.Contracts.References.CompanyRefSearchQueryQueryParametersDataContract>(dcs, dc => Transform(dc, includePaging));
+        }
+
+        /// <summary>
         /// Maps from entity to contract with the same split between unconditional and guarded
         /// fields.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.References.CompanyRefSearchQueryQueryParametersDataContract Transform(AlneDex.Entities.Marketplace.References.CompanyRefSearchQueryQueryParameters queryParams){
+            return Transform(queryParams, true);
+        }
+
+        /// <summary>
+        /// Maps from entity to contract. When includePaging is false, the contract keeps its
+        /// constructor's values for StartIdx and EndIdx.
+        /// </summary>
+        public static AlneDex.Services.Marketplace.Contracts.References.CompanyRefSearchQueryQueryParametersDataContract Transform(AlneDex.Entities.Marketplace.References.CompanyRefSearchQueryQueryParameters queryParams, bool includePaging){
             AlneDex.Services.Marketplace.Contracts.References.CompanyRefSearchQueryQueryParametersDataContract dc = null;
             if(queryParams != null){
                 dc = new AlneDex.Services.Marketplace.Contracts.References.CompanyRefSearchQueryQueryParametersDataContract();
                 dc.Name = queryParams.Name;
                 dc.CompanyCode = queryParams.CompanyCode;
                 dc.CompanyVat = queryParams.CompanyVat;
-                if(queryParams.StartIdx != null)
+                if(includePaging && queryParams.StartIdx != null)
                     dc.StartIdx = queryParams.StartIdx;
-                if(queryParams.EndIdx != null)
+                if(includePaging && queryParams.EndIdx != null)
                     dc.EndIdx = queryParams.EndIdx;
                 // Converts the entity ordering back to its contract form, and only when one is
                 // set.
